The dialog's activity indicator and item labels always take their colours from fixed resource entries. Code in the dialog that wants, say, an accent colour for some items, or a different indicator colour on a coloured card, has to rebuild the whole style or alter the shared palette entry. Let the code that asks for either style choose which palette entries supply the light and dark colours, including the label's disabled colour separately from its normal one. Requests that choose nothing must keep today's colours, and a missing palette entry must still fail as it does now.

Both style builders decide their colours internally. The indicator style reads `Primary` for the light theme and `White` for the dark one. The item label style reads `Gray900` and `White` for normal text, then `Gray300` and `Gray600` for the disabled state. These keys are literals inside the setters, and the only thing a caller can vary is `fontSizeNormal` on the label style. A label that should stand out therefore needs either a second hand-built style or a changed `Gray900` entry, which would also recolour anything else on the page that reads that entry.

The natural thing to open up is the resource key and not the colour itself. The dialog already treats its `Resources` as the palette, and a key keeps that arrangement: the caller says which entry to use and the palette still owns the value. Accepting `Color` arguments would work too, but it would push the lookup and the cast out to every caller and invite literal colours that drift away from the palette.

A light key without its dark partner is rarely what anyone wants, because a theme switch would then mix a chosen colour with a default one. So I take the two keys together, as a nullable tuple with `Light` and `Dark` elements. Four loose string parameters on the label method would allow half-chosen pairs and would be easy to pass in the wrong order. A dedicated options type seems heavy for private methods that need one or two pairs.

For the label, the normal and disabled pairs are independent. Someone who picks an accent for normal text most likely still wants the usual grey when the label is disabled, so choosing `textColorKeys` leaves the disabled state on `Gray300` and `Gray600`. The reverse holds as well. I do not try to derive a disabled colour from the chosen one, since nothing here defines how much dimmer it should be and the palette may already have a suitable entry.

With the keys variable, the same themed value is built three times with only the keys differing, so I move that into one helper, `CreateThemedColorFromKeys`. It keeps the existing indexer and the existing `Color` cast, light before dark, so the failure behaviour carries over to chosen keys: a missing key throws at the lookup, and an entry that is not a `Color` throws at the cast. Falling back silently to a default for a mistyped key would hide the mistake, so I leave that out. The helper returns `object`, because the result only ever goes into a setter's `Value` and nothing needs its concrete type.

Existing calls have to go on compiling and giving the same result. The new parameters are optional and come last, so `CreateActivityIndicatorStyle()` and `CreateItemLabelStyle(14)` stay valid. The class also has a `CreateItemLabelStyle()` overload with no parameters. A call without arguments still binds to that one, because the method here goes on requiring the font size, so no ambiguity arises.

Take two label requests. `CreateItemLabelStyle(14)` gives text from `Gray900` in light and `White` in dark today, with `Gray300` and `Gray600` when disabled. Under the new lines both pairs are null, the `??` fallbacks supply exactly those four keys, and the style comes out the same. `CreateItemLabelStyle(14, textColorKeys: ("Primary", "White"))` has no equivalent now, as the method takes a single argument. Afterwards it gives `Primary` text in light, `White` in dark, and still the two greys while disabled. For the indicator, passing `("Gray600", "Gray300")` replaces `Primary` and `White` in the same way.

The comments need some care too. The header says the keys must be present before either method runs, which should now cover whichever keys are in use, chosen or default. The remark about the indexer and the cast throwing sits beside the indicator's colours today, although it applies equally to the label's. It belongs on the helper, where it describes every lookup. The new parameters get descriptions in Japanese, like the summaries above the methods.

A test should first pin the defaults: with distinct colours under the five existing keys, both styles resolve to the same colours as before in light and in dark, for enabled and disabled labels. Then it should choose only the normal pair and check that the disabled colours do not move, and choose only the disabled pair and check the opposite. A last case passes a key absent from `Resources` and expects the lookup to throw while the style is being built, not later when a label uses it.

@@ -2,7 +2,8 @@
  * Builds two styles in code for the dialog: one colours activity indicators for the light or dark
  * theme, and the other gives item labels a themed colour, a font, zero padding and margin, a
  * chosen size and a dimmer colour while disabled. Both read their colours from the page's
- * Resources, so those keys must be present before either method runs.
+ * Resources by key. A caller may name the light and dark keys to use; any pair left out falls
+ * back to the dialog's usual keys. Every key in use must be present before either method runs.
  */
 using CommunityToolkit.Maui.Layouts;
 using CommunityToolkit.Mvvm.Input;
@@ -20,18 +21,16 @@
     /// <summary>
     /// 読み込み中インジケーターのスタイルを生成する
     /// </summary>
-    private Style CreateActivityIndicatorStyle()
+    /// <param name="colorKeys">
+    /// ライト/ダークテーマで使う色のリソースキー（省略時は Primary / White）
+    /// </param>
+    private Style CreateActivityIndicatorStyle((string Light, string Dark)? colorKeys = null)
     {
         var style = new Style(typeof(ActivityIndicator));
         style.Setters.Add(new Setter
         {
             Property = ActivityIndicator.ColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Indexing throws if the key is missing from Resources, and the cast throws if the
-                // value is not a Color.
-                Light = (Color)Resources["Primary"],
-                Dark = (Color)Resources["White"]
-            })
+            Value = CreateThemedColorFromKeys(colorKeys ?? ("Primary", "White"))
         });
         return style;
     }
@@ -39,16 +38,23 @@
     /// <summary>
     /// 項目表示用ラベルのスタイルを生成する
     /// </summary>
-    private Style CreateItemLabelStyle(double fontSizeNormal)
+    /// <param name="fontSizeNormal">ラベルのフォントサイズ</param>
+    /// <param name="textColorKeys">
+    /// 通常時の文字色のリソースキー（省略時は Gray900 / White）
+    /// </param>
+    /// <param name="disabledTextColorKeys">
+    /// 無効時の文字色のリソースキー（省略時は Gray300 / Gray600）
+    /// </param>
+    private Style CreateItemLabelStyle(
+        double fontSizeNormal,
+        (string Light, string Dark)? textColorKeys = null,
+        (string Light, string Dark)? disabledTextColorKeys = null)
     {
         var style = new Style(typeof(Label));
         style.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
+            Value = CreateThemedColorFromKeys(textColorKeys ?? ("Gray900", "White"))
         });
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "CourierNew" });
         style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -68,10 +74,8 @@
         disabledState.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
-            })
+            // Chosen separately from the normal colour, so an accent label still greys out by default.
+            Value = CreateThemedColorFromKeys(disabledTextColorKeys ?? ("Gray300", "Gray600"))
         });
         commonStates.States.Add(disabledState);
 
@@ -82,4 +86,17 @@
         style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
         return style;
     }
+
+    /// <summary>
+    /// リソースキーの組からテーマ対応の色を生成する（Setter の値として使う）
+    /// </summary>
+    private object CreateThemedColorFromKeys((string Light, string Dark) keys)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            // Indexing throws if the key is missing from Resources, and the cast throws if the
+            // value is not a Color.
+            Light = (Color)Resources[keys.Light],
+            Dark = (Color)Resources[keys.Dark]
+        });
+    }
 }
